Controllers, doors and readers each assemble their settings by hand before their unit is built. The same name and index entries are written out three times, along with the same finishing call, and only the controller differs, by also carrying an address. Whoever changes a shared key or the way settings are finished has to find and match all three copies, and a missed one would give one kind of device different settings. Please have the common part defined once. Every unit must keep exactly the settings it gets today, and callers should notice no difference.

Three places here do the same small job. For a controller, a door and a reader, the code creates a `Dictionary<string, object>`, puts the name under `device_name` and the index under `device_index`, and calls `CreateSettings` on it. The controller has one entry more, `address`, taken from `controllerEntry.UnitAddress`. Nothing else differs between the three blocks except the entry the values come from and the name of the local variable.

The weakness is that the shared part is a convention held together only by copying. The key names are plain string literals, so a misspelling in one block compiles and runs, and the result is a door or reader whose settings don't match the controller's. There is also an ordering rule that no block states: `CreateSettings` is called after all the entries are present. What that extension does inside is something I would have to check in its own code, but its result is ignored, so it probably works on the dictionary itself, and I treat its position at the end as something to preserve.

I put the shared part in one private static method, `CreateDeviceSettings`, which takes the name, the index and any number of extra key and value pairs. It fills in the two common entries, adds the extras in the order given, calls `CreateSettings` and returns the dictionary. The door and the reader pass only their name and index, and the controller also passes its address pair. It needs no instance state, so static is the honest signature.

The obvious smaller alternative is a method with just the two common entries, after which the controller adds `address` itself. That breaks the ordering, because `CreateSettings` would already have run by then, or else each caller would have to make that call again and the duplication would partly return. An optional address parameter is no better. With null as its default I could not tell a door, which has no address entry, from a controller whose address happens to be null. Today such a controller still gets an `address` key with a null value, and passing the pair explicitly keeps that.

I also consider folding the `GetUnitAsync` calls into the same method, since the door and reader calls look alike. I leave them where they are. Each one names its own parent unit and turns its own index into the identifier text, so a merged method would need a long parameter list mostly to repeat what the call already says. The settings are the part that is really identical, and `doorSettings` and `readerSettings` still go into those calls under the same names.

The index parameter is typed `object` on purpose. The dictionary holds objects already, so the index is boxed in its own type either way, and the method doesn't have to assume that all three entry classes declare their index alike. The name is a `string`, which is probably what all three `Name` members are. The extras go in through `Add`, which is also what a collection initializer uses, so a repeated key would still throw instead of silently overwriting.

Take a controller named North with unit index 2 and address 5. The present lines give `device_name` North, `device_index` 2 and `address` 5, and then call `CreateSettings`. The new call passes North, 2 and the address pair, and the dictionary holds the same three entries in the same order when `CreateSettings` runs. For a door named Lobby with index 3, the present lines give two entries. With the new method the extras array is empty, the loop does nothing, and the same two entries come out, with no `address` key.

The constructor and the public surface are untouched, so the container registration that maps this class to `IDownloadConfigurationManager` keeps working as it is. A test should go through the public download with a substitute unit helper that records the settings it receives. It should pin down that a controller's settings include all three keys, that doors and readers have no `address`, and that a controller with a null address still has the key. The endpoint classes may not be easy to substitute, so that has to be checked before the test is written.

@@ -50,6 +50,30 @@
     }
 
     /// <summary>
+    /// Builds the settings that every device unit carries, its name and index, plus any extra
+    /// entries one kind of device needs. CreateSettings runs last, once all entries are in place.
+    /// </summary>
+    private static Dictionary<string, object> CreateDeviceSettings(string name,
+                                                                   object index,
+                                                                   params (string Key, object Value)[] extraSettings)
+    {
+        var settings = new Dictionary<string, object>()
+        {
+            { "device_name", name },
+            { "device_index", index }
+        };
+
+        foreach (var (key, value) in extraSettings)
+        {
+            settings.Add(key, value);
+        }
+
+        settings.CreateSettings();
+
+        return settings;
+    }
+
+    /// <summary>
     /// Returns (parent Uid, unit) pairs for each controller whose unit GetUnitAsync builds, each
     /// followed by its doors and readers. A controller whose unit comes back null is skipped
     /// together with all of its doors. An exception stops the loop, but the pairs gathered so far
@@ -68,13 +92,8 @@
         {
             foreach (var controllerEntry in controllerEntryList)
             {
-                var controllerSettings = new Dictionary<string, object>()
-                {
-                    { "device_name", controllerEntry.Name },
-                    { "device_index", controllerEntry.UnitIndex },
-                    { "address", controllerEntry.UnitAddress }
-                };
-                controllerSettings.CreateSettings();
+                var controllerSettings = CreateDeviceSettings(controllerEntry.Name, controllerEntry.UnitIndex,
+                                                              ("address", controllerEntry.UnitAddress));
 
                 // The controller's unit index, as text, is the identifier and "VAUBAN_CONTROLLER"
                 // the type, with the server root as parent.
@@ -137,13 +156,7 @@
 
                     if (reader != null)
                     {
-                        var doorSettings = new Dictionary<string, object>()
-                        {
-                            { "device_name", door.Name },
-                            { "device_index", door.DoorIndex }
-                        };
-
-                        doorSettings.CreateSettings();
+                        var doorSettings = CreateDeviceSettings(door.Name, door.DoorIndex);
 
                         var doorUnit = await _unitHelper.GetUnitAsync(parentControllerUnit, mediator, server,
                                                                       door.DoorIndex.ToString(), door.Name, doorSettings,
@@ -201,12 +214,7 @@
                 return ("", null);
             }
                             
-            var readerSettings = new Dictionary<string, object>()
-            {
-                { "device_name", reader.Name },
-                { "device_index", reader.ReaderIndex }
-            };
-            readerSettings.CreateSettings();
+            var readerSettings = CreateDeviceSettings(reader.Name, reader.ReaderIndex);
 
             var readerUnit = await _unitHelper.GetUnitAsync(parentDoorUnit, mediator, server,
                                                             reader.ReaderIndex.ToString(), reader.Name, readerSettings,
